A label row can only discard all of its unsaved changes at once, and it cannot say which texts were changed. Worse, when the underlying label reports a new text for a language, the row takes it over even if the user has an unsaved text there, so typed work disappears silently.

A row should be able to tell whether its mnemonic or a given language has unsaved changes, list those languages, and undo one without touching the others. Undoing the last change should leave the row clean. Incoming label updates must not overwrite unsaved texts.

The row keeps a working copy of the label beside the entity in `_translationModel`, but it has no memory of what that copy looked like when it was taken. Once a text has changed, nothing in the row says what it was before, or that it changed at all. Everything missing here follows from that.

The most harmful consequence is in `UpdateWithEntityPropertyName`. When the entity announces a name such as "[EN]" and that code is tracked, the row assigns `entity[keyValuePair.Key]` into `_translationValuesByLanguageCode` with no condition. It does not ask whether the user has typed something there that has not been saved.

Take a row loaded with "Start" for a code whose text form is EN. The user types "Run", and then the entity's own text becomes "Begin" and is announced as "[EN]". Under the present lines the working copy goes from "Run" to "Begin". The user's text is gone, and a later `Save` writes "Begin" back as if it had been intended.

The second consequence is that undo is all or nothing. `Clean` rebuilds the whole dictionary from `_translationModel.TranslationValues`. If EN went from "Start" to "Run" and FR from "Marche" to "Envoi", there is no way to give up the FR text and keep "Run"; the user loses both or retypes one from memory.

The obvious cheap route is to compare the working copy with the entity on demand. That answers "does it differ", but it fails in the place that matters most. By the time a notification arrives the entity already holds the new value, so "Start" against "Begin" looks exactly like a user edit, although nobody typed anything. An untouched row would then stop following its entity. The row has to remember the last value it took from or gave to the entity.

I therefore keep a second, plain dictionary, `_savedTranslationValues`, and a `_savedMnemonicValue` next to it. A language counts as edited when its working text differs from the remembered one. A set of "touched" codes would be the other candidate, but it would still report an edit after someone types the old text back in, and it would not know what to return to. Remembered values handle both without extra bookkeeping.

With that in place the notification handler becomes a small decision. It first asks whether the code is edited, then records the entity's text as the remembered one, and writes to the working copy only if there was no edit. The order matters: asking after recording would compare against the wrong value. In the example the row keeps "Run", remembers "Begin", and undoing that language gives "Begin", which is what the entity really holds. An unedited row showing "Start" still moves to "Begin" as it does now. If the incoming text happens to be "Run" as well, the two agree and the language simply stops being edited.

`Save` needs more care than it first appears to. Writing `_translationModel[code]` probably makes the entity announce that same code, and the row then receives its own write back. Today it copies whatever the entity holds at that moment, which would include any adjustment the entity makes to the text. If the edit were still considered pending during the write, the new guard would refuse that value. So each text is recorded as saved just before it is written, and the echo is treated like any update to an unedited language. Codes later in the loop stay protected until their turn comes. Every tracked code is still written, along with the mnemonic, so what reaches the entity is the same set of writes as before.

The mnemonic is different because its entity notifications are deliberately ignored by the row, and I leave that alone. The remembered mnemonic can thus fall behind the entity. That is harmless for deciding whether the user edited it, but wrong as a target for undo, so `RevertMnemonic` reads `_translationModel.Mnemonic.Value` again and remembers that before assigning. This matches what `Clean` restores.

Both undo operations go through the public property and the indexer rather than the fields. Other parts of the program should hear about an undone text in the same way as a typed one, and those setters are the established route for that. When nothing differs, undo returns false and assigns nothing, so no event goes out for a change that did not happen. A language the row does not track gives false too.

After an undo, if neither the mnemonic nor any language is still edited, the row calls `SetClean`, as `Save` and `Clean` do. Otherwise it would still claim to need saving while matching its entity. I do this only on undo, not when a user types the old text back by hand, because the dirty state after ordinary typing belongs to the base class and I do not want to change it in passing. A row built without an entity has nothing to return to: its mnemonic undo does nothing and it is never marked clean, in line with how `Save` skips it.

Comparison is exact, so null and an empty string count as different. Saving would replace one with the other in the entity, so calling that an edit is accurate, even if it looks fussy on screen.

Existing callers should notice little. `TranslationsViewModel` builds rows from entities and calls `translation.Clean()`; both still do what they did and additionally refresh the remembered values. Assigning `MnemonicValue`, as `UserLabelTests` does, is unaffected. The one visible difference in existing behaviour is that an entity update no longer replaces an unsaved text. I still have to check that nothing else relies on pushing a value through the entity into a row while it is being edited.

Tests should pin down the "Start", "Run", "Begin" sequence, including that undo lands on "Begin", and the same notification on an untouched row. They should also cover undoing FR while EN keeps "Run", the row being clean only once the last edit is undone, and no edited languages remaining after `Save` or `Clean`. A final case should undo an unchanged mnemonic and verify that it returns false and publishes no event.

@@ -32,6 +32,18 @@
         /// </summary>
         private Entities.Display.UserLabels.UserLabelTranslation _translationModel;
 
+        /// <summary>
+        /// Mnemonic as it was when last loaded from or saved to the entity. Mnemonic changes made
+        /// directly on the entity are not followed, so this can be older than the entity's value.
+        /// </summary>
+        private string _savedMnemonicValue;
+
+        /// <summary>
+        /// Texts last exchanged with the entity, for the same codes as the working dictionary. A
+        /// working text that differs from its entry here is an unsaved edit.
+        /// </summary>
+        private Dictionary<UserLabelLanguageCode, string> _savedTranslationValues = new Dictionary<UserLabelLanguageCode, string>();
+
         #endregion
 
         #region Properties
@@ -126,6 +138,89 @@
         #region Public Methods
 
         /// <summary>
+        /// Tell whether the mnemonic has an unsaved edit
+        /// </summary>
+        /// <returns></returns>
+        public bool IsMnemonicEdited()
+        {
+            return _mnemonicValue != _savedMnemonicValue;
+        }
+
+        /// <summary>
+        /// Tell whether the text of a language has an unsaved edit. A code that is not tracked by
+        /// this row is never edited.
+        /// </summary>
+        /// <param name="languageCode"></param>
+        /// <returns></returns>
+        public bool IsTranslationEdited(UserLabelLanguageCode languageCode)
+        {
+            string savedValue;
+            return _savedTranslationValues.TryGetValue(languageCode, out savedValue) && this[languageCode] != savedValue;
+        }
+
+        /// <summary>
+        /// Get the languages whose text has an unsaved edit
+        /// </summary>
+        /// <returns></returns>
+        public UserLabelLanguageCode[] GetEditedLanguages()
+        {
+            return _translationValuesByLanguageCode.Keys.Where(code => IsTranslationEdited(code)).ToArray();
+        }
+
+        /// <summary>
+        /// Undo the unsaved edit of the mnemonic and keep the edits of the translations
+        /// </summary>
+        /// <returns>False when there was nothing to undo</returns>
+        public bool RevertMnemonic()
+        {
+            // The setter publishes even for an identical text, so an unedited mnemonic must not
+            // reach it. Without an entity there is no value to go back to.
+            if (!IsAssociatedWithModel || !IsMnemonicEdited())
+            {
+                return false;
+            }
+            // Read again from the entity, because the saved value may be out of date.
+            _savedMnemonicValue = _translationModel.Mnemonic.Value;
+            MnemonicValue = _savedMnemonicValue;
+            SetCleanWhenNothingEdited();
+            return true;
+        }
+
+        /// <summary>
+        /// Undo the unsaved edit of one language and keep all the other edits
+        /// </summary>
+        /// <param name="languageCode"></param>
+        /// <returns>False when there was nothing to undo</returns>
+        public bool RevertTranslation(UserLabelLanguageCode languageCode)
+        {
+            if (!IsTranslationEdited(languageCode))
+            {
+                return false;
+            }
+            // Goes through the indexer so that listeners are told as for a typed change.
+            this[languageCode] = _savedTranslationValues[languageCode];
+            SetCleanWhenNothingEdited();
+            return true;
+        }
+
+        private void SetCleanWhenNothingEdited()
+        {
+            if (!IsMnemonicEdited() && GetEditedLanguages().Length == 0)
+            {
+                SetClean();
+            }
+        }
+
+        /// <summary>
+        /// Take the current working copy as the saved state, so that nothing counts as edited
+        /// </summary>
+        private void RecordSavedValues()
+        {
+            _savedMnemonicValue = _mnemonicValue;
+            _savedTranslationValues = _translationValuesByLanguageCode.ToDictionary(item => item.Key, item => item.Value);
+        }
+
+        /// <summary>
         /// Get the languages having a non empty value for this label
         /// </summary>
         /// <returns></returns>
@@ -150,7 +245,8 @@
 
         /// <summary>
         /// Only entity notifications named like "[code]" for a code that is already tracked are
-        /// copied in. Other names, including any mnemonic change, leave the row untouched.
+        /// followed. The new text is copied in unless that language has an unsaved edit, which is
+        /// kept. Other names, including any mnemonic change, leave the row untouched.
         /// </summary>
         protected override void UpdateWithEntityPropertyName(BaseEntity entityObject, string propertyName)
         {
@@ -163,7 +259,15 @@
             {
                 if (propertyName == string.Format("[{0}]", keyValuePair.Key))
                 {
-                    _translationValuesByLanguageCode[keyValuePair.Key] = entity[keyValuePair.Key];
+                    var entityValue = entity[keyValuePair.Key];
+                    // Must be asked before the saved text is replaced, otherwise an untouched
+                    // language would look edited.
+                    var isEdited = IsTranslationEdited(keyValuePair.Key);
+                    _savedTranslationValues[keyValuePair.Key] = entityValue;
+                    if (!isEdited)
+                    {
+                        _translationValuesByLanguageCode[keyValuePair.Key] = entityValue;
+                    }
                     // The loop exits right after the write, so enumeration does not continue over
                     // the dictionary it just changed; each code matches at most one name anyway.
                     break;
@@ -177,8 +281,16 @@
             if (IsAssociatedWithModel)
             {
                 _translationModel.Mnemonic.Value = MnemonicValue;
+                _savedMnemonicValue = MnemonicValue;
                 // Every tracked code is written back, not only the changed ones.
-                _translationValuesByLanguageCode.Keys.ToList().ForEach(code => _translationModel[code] = _translationValuesByLanguageCode[code]);
+                foreach (var code in _translationValuesByLanguageCode.Keys.ToList())
+                {
+                    var value = _translationValuesByLanguageCode[code];
+                    // Recorded before the write, so that a notification raised by the entity for
+                    // this code is not held back as if the edit were still unsaved.
+                    _savedTranslationValues[code] = value;
+                    _translationModel[code] = value;
+                }
                 SetClean();
             }
         }
@@ -191,6 +303,7 @@
             // The whole dictionary is replaced, so the set of language keys is reset to the
             // entity's.
             _translationValuesByLanguageCode = new ObservableDictionary<UserLabelLanguageCode, string>(_translationModel.TranslationValues);
+            RecordSavedValues();
             SetClean();
         }
 
@@ -235,6 +348,7 @@
             // change events.
             _mnemonicValue = _translationModel.Mnemonic.Value;
             _translationValuesByLanguageCode = new ObservableDictionary<UserLabelLanguageCode, string>(_translationModel.TranslationValues);
+            RecordSavedValues();
 
             Identifier = Guid.NewGuid();
         }
